When several channels are selected in the measurement rate dialog, the actual and desired rates go blank, even if every channel already has the same ones. The user must click through channels one by one to learn what is set.

Show the actual rate and the desired rate whenever the selected channels agree on them, each judged separately, and leave the field blank when they differ. Channels without a device configuration should not count, wherever they stand in the selection; today one in first place leaves the rate list empty. Merely selecting several channels must not record any rate.

The selection handler treats one channel and several channels very differently. For a single channel it looks up the actual rate name, fills the combo box and preselects the desired rate. As soon as a second valid channel is processed, the else branch sets txtActual.Text to an empty string and cbDesiredRate.SelectedItem to null. The comment there says it openly: with several channels selected, no single actual or desired rate is shown. Nothing checks whether the channels happen to agree.

That loses information the handler already has in hand. It holds each channel and its device configuration in turn, so it can ask for both names. A user who selects a group to bring it to one rate wants to know first whether the group is already uniform. A blank field reads as "nothing set" just as easily as "mixed", so the dialog should be blank only when the rates really differ or have no name.

There is a second gap in the same place. The branch that fills the combo box runs on i == 0, and i counts selected items, not valid ones. If the first selected channel has no configuration, that branch never runs, and the later valid channels only narrow a list that is empty. A summary over the selected channels cannot depend on which one comes first, so I settle this together with the display.

The comparison has to be on rate names, not on numbers. A stored desired rate is an index into the channel's own rate list, and two devices can hold the same rate at different positions. Comparing indexes would call equal rates different and, worse, different rates equal. The names are also what the combo box contains, so a shared name can be handed straight to SelectedItem.

Take channel A with rates 10ms and 100ms, and channel B with 1ms, 10ms and 100ms. A wants index 1 and B wants index 2, so both mean 100ms. Under the present lines, selecting both leaves the desired rate unselected and the actual text empty. Under the new lines the two names match and the combo box shows 100ms. If both also run at 100ms, txtActual shows that too.

If B wants index 1 instead, its name is 10ms and A's is 100ms. The shared desired name becomes empty and the combo box has no selection, as now. The actual rate is judged on its own, so it can still appear if the two channels run alike. A third channel cannot revive a lost match: the shared name is already empty, any real name differs from it, and the result stays empty.

The lookup of the desired rate moves into a helper, GetDesiredRateName, because it is now needed for every valid channel and not only for a lone one. I keep its two sources and their separate tests for Off: a rate in SelectedChannels counts as Off when it is below -1, and the chart's own rate counts as Off when it equals MeasurementRateOff. Merging the two tests would be shorter, but it could alter the result for an unusual value, and this work has no reason to touch that.

The delicate part is the event. Setting SelectedItem raises cbDesiredRate_SelectedIndexChanged, which records the shown value. For a single channel that is how the dialog behaves now, and I leave it alone. If I simply preselected a shared rate for ten channels, though, merely looking at the group would put ten entries into SelectedChannels without the user choosing anything.

That matters because the code that opens this dialog passes SelectedChannels on to CheckAndProcessRateAvailability. The extra entries would probably carry the rates the channels already have, but the callee would still be asked to process channels nobody touched. So I want the preselection for several channels to be display only, and a private flag, showingSharedRate, makes the rate handler return early while the value is being set.

I considered detaching and reattaching the event handler instead. A flag is plainer, and it leaves the event wiring, which is probably set up in InitializeComponent, in one place. The flag is reset in a finally block, so an exception while the combo box is being set cannot leave the dialog ignoring later choices. I also considered suppressing the recording for single channels, but that would change what callers receive today, and it is not wanted here.

Display only has one consequence to think through. If 100ms is shown for A and B and the user picks 100ms again, the index does not change, so the combo box does not raise the event and nothing is recorded. That is harmless, because 100ms is already the desired rate of both. Picking any other entry changes the index, passes the guard with the flag down, and is handled as a normal choice.

Off needs no special case. It is added to every channel's rate list before the lists are compared, so it survives the narrowing, and the helper returns the same resource text for it. Two channels that are both off therefore show Off. An empty or missing name still leads to a null selection through the same IsNullOrEmpty check as now.

For the order problem, a firstValid flag replaces the test on i. With an unconfigured channel first and A second, the present lines leave the combo box empty; the new ones fill it from A and show A's rates. The recording guard still looks at the number of selected items, so this pair counts as several channels and is not recorded on display. The comment on SelectedChannels also needs correcting, since it says channels never edited are absent, while selecting a single channel already records the rate shown for it.

A test should pin down that two channels with the same rate name at different indexes show that name, and that differing desired rates leave the combo box unselected while a common actual rate still appears. It should check that selecting several channels leaves SelectedChannels as it was and that a later choice is recorded. An unconfigured channel in first and in last place should give the same display, and a single selection should show and record what it does now.

@@ -43,9 +43,16 @@
 
         /// <summary>
         /// Maps each edited channel to the index of its chosen rate in its own rate list, or to
-        /// MeasurementRateOff. Channels never edited are absent.
+        /// MeasurementRateOff. A channel gets an entry when the user chooses a rate for it, or when
+        /// it is selected alone and its desired rate is shown. Selecting several channels adds none.
         /// </summary>
         internal readonly Dictionary<Channel, int> SelectedChannels = new Dictionary<Channel, int>();
+
+        /// <summary>
+        /// True while the desired rate shared by several selected channels is being shown. The
+        /// combo box then only displays the rate and nothing is recorded.
+        /// </summary>
+        private bool showingSharedRate;
 
         public MeasurementRateDlg()
         {
@@ -79,6 +86,28 @@
 
         #endregion System overrides
 
+        /// <summary>
+        /// Returns the name of the channel's desired rate as it appears in the combo box. A rate
+        /// recorded in this dialog takes precedence over the chart's desired rate.
+        /// </summary>
+        private string GetDesiredRateName(Channel channel, A2L.DeviceConfiguration deviceConfiguration)
+        {
+            if (SelectedChannels.TryGetValue(channel, out int curRate))
+            {
+                // A stored value below -1 means Off; any other value is an index into this
+                // channel's rate list.
+                return curRate < -1
+                    ? App.Properties.Resources.strOff
+                    : deviceConfiguration.GetMeasurementRateName(curRate);
+            }
+
+            // The list items came from these chart measurements, so First finds a match.
+            int val = Osci.ChartMeasurements.First(x => x.Measurement == channel).DesiredMeasurementRate;
+            return val == MeasurementRateOff
+                ? App.Properties.Resources.strOff
+                : deviceConfiguration.GetMeasurementRateName(val);
+        }
+
         private void lstChannels_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lstChannels.SelectedIndex < 0)
@@ -87,6 +116,11 @@
             cbDesiredRate.Items.Clear();
             cbDesiredRate.SelectedIndex = -1;
             txtActual.Text = string.Empty;
+
+            // Rate names shared by all valid channels so far, or empty once two of them differ.
+            string sharedActual = string.Empty;
+            string sharedDesired = string.Empty;
+            bool firstValid = true;
 
             for (int i = 0; i < lstChannels.SelectedItems.Count; i++)
             {
@@ -97,40 +131,18 @@
                     // cbDesiredRate_SelectedIndexChanged relies on.
                     IList<string> rates = deviceConfiguration.GetMeasurementRates();
                     rates.Add(App.Properties.Resources.strOff);
-                    string value = string.Empty;
-
-                    // i counts selected items, not valid ones. If the first selected channel has
-                    // no configuration, the combo box stays empty for this selection.
-                    if (i == 0)
+                    string actual = deviceConfiguration.GetMeasurementRateName(channel.ActualMeasurementRate);
+                    string desired = GetDesiredRateName(channel, deviceConfiguration);
+
+                    // The first channel with a configuration fills the list, wherever it stands
+                    // in the selection.
+                    if (firstValid)
                     {
-                        txtActual.Text = deviceConfiguration.GetMeasurementRateName(channel.ActualMeasurementRate);
+                        firstValid = false;
+                        sharedActual = actual;
+                        sharedDesired = desired;
 
                         cbDesiredRate.Items.AddRange(rates.ToArray());
-
-                        if (lstChannels.SelectedItems.Count == 1)
-                        {
-                            if (SelectedChannels.TryGetValue(channel, out int curRate))
-                            {
-                                // A stored value below -1 means Off; any other value is an index
-                                // into this channel's rate list.
-                                value = curRate < -1
-                                    ? App.Properties.Resources.strOff
-                                    : deviceConfiguration.GetMeasurementRateName(curRate);
-                            }
-                            else
-                            {
-                                // Unedited channels fall back to the chart's desired rate. The
-                                // list items came from these chart measurements, so First finds a
-                                // match.
-                                int val = Osci.ChartMeasurements.First(x => x.Measurement == channel).DesiredMeasurementRate;
-                                value = val == MeasurementRateOff
-                                    ? App.Properties.Resources.strOff
-                                    : deviceConfiguration.GetMeasurementRateName(val);
-                            }
-                            // Changing the selection raises cbDesiredRate_SelectedIndexChanged,
-                            // which records the shown value for the selected channel.
-                            cbDesiredRate.SelectedItem = !string.IsNullOrEmpty(value) ? value : null;
-                        }
                     }
                     else
                     {
@@ -145,18 +157,35 @@
                                 cbDesiredRate.Items.RemoveAt(j);
                             }
                         }
-                        // With several channels selected, no single actual or desired rate is
-                        // shown.
-                        txtActual.Text = string.Empty;
-                        cbDesiredRate.SelectedItem = null;
+                        // Names are compared, not indexes, because the same rate can sit at
+                        // different indexes in different channels' lists.
+                        if (sharedActual != actual)
+                            sharedActual = string.Empty;
+                        if (sharedDesired != desired)
+                            sharedDesired = string.Empty;
                     }
                 }
             }
+
+            txtActual.Text = sharedActual;
+
+            // Changing the selection raises cbDesiredRate_SelectedIndexChanged, which records the
+            // shown value for a single channel. For several channels it is only displayed.
+            showingSharedRate = lstChannels.SelectedItems.Count > 1;
+            try
+            {
+                cbDesiredRate.SelectedItem = !string.IsNullOrEmpty(sharedDesired) ? sharedDesired : null;
+            }
+            finally
+            {
+                showingSharedRate = false;
+            }
         }
 
         private void cbDesiredRate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbDesiredRate.SelectedIndex < 0)
+            // A shared rate that is merely being shown is not a choice by the user.
+            if (showingSharedRate || cbDesiredRate.SelectedIndex < 0)
                 return;
 
             int index = cbDesiredRate.SelectedIndex;
